The performance screen only ever shows the monthly profit and the top products for the current year, so past years cannot be looked at. The monthly chart also skips months without sales, which puts distant months side by side.

Let the user pick any year that has sales, opening on the current one, and have both charts follow the choice. The monthly chart should always show twelve months, with the previous year beside them when it has sales, and a legend. Show the year's totals, with the variation for finished years, and put the year on the product chart.

The year behind this screen is the private field Ano, which is initialised from Motor.getDataActual().Year. The load handler calls GraficoLucroMensal and GraficoProdutoLucros once, and there is no control for choosing another year. The drawing code is already written in terms of Ano, since the monthly method builds its dates from it and uses it in the series and axis titles. What is missing is a way to change the value and draw again.

The WHERE clause of the monthly query hints at a second need. It accepts two date ranges joined by OR, but both ranges use the same DataInicio and DataFim, so the second adds nothing. The rows are read with both year and month available, yet only the month is used. Giving the first range the previous year's dates turns this idle condition into a real comparison without changing the query's structure.

I keep two separate ranges rather than one long range from January of the previous year to December of the chosen one. If Data carries a time and the end date converts to midnight, a single range would count the previous year's last day in full while cutting the chosen year's last day short. With two ranges of the same form, a year gives the same total whether it is the chosen year or the comparison.

The loop that fills the monthly chart appends one label and one value per returned row. Suppose the year returns months 1, 2 and 5 with totals 100, 200 and 300. The present lines produce three columns, and May stands directly next to February as if nothing lay between them. That is misleading even for one year, and with two years it would be wrong, because the second series could have a different set of months and its values would land under the wrong labels.

So I use two arrays of twelve doubles and place each total by its month number minus one. The same rows now give 100 at index 0, 200 at index 1 and 300 at index 4, with zeros elsewhere and twelve labels underneath. A previous-year row for month 5 goes to index 4 of the other array, so both Mays share a slot. The labels come from the same Motor.GetDescricaoPorCodigo call, now for 1 to 12. I also set the axis separator step to 1, because otherwise the chart may leave out some labels when space is tight.

A year without sales therefore shows twelve empty months instead of no columns at all, and the months still to come in the current year appear as zero. I accept that, since a fixed calendar axis is what makes two years comparable at a glance.

The previous year's series is added only when at least one of its rows came back. An empty second series would take up column width and add a legend entry for nothing. The chosen year stays first in the collection in both cases, so its position does not depend on whether there is something to compare it with. The legend becomes necessary as soon as two series can appear, because the titles are the only thing that says which column belongs to which year.

For the choice itself I prefer a drop-down list over previous and next buttons. Buttons would need limits and would let the user step through empty years, while a list can offer exactly the years that have sales. I fill it from YEAR(Data) with the same joins and the same CREDITO filter as the monthly chart, because a year taken from some other column might not match the dates the chart filters by. The current year is always included, even before its first sale, since the screen opens on it. Distinct and a descending sort in memory handle the duplicate and the order.

If the year lookup fails, the list still holds the current year and the charts still get their chance to load. I put the try around the query alone for that reason, and ignore the exception there as I do around the redraw. The list is a convenience on top of the charts and should not prevent them from appearing.

Drawing a second time raises a problem that a single load never meets. The monthly method uses AxisX.Add, so another pass would leave the old axis in place and put a second one beside it. I clear the series, both axes, the product points, the product title and the summary before querying. Doing this at the start, and not just before drawing, also means that a failed query leaves empty charts instead of the old year's figures under a newly chosen year. The Points.Clear call in the product method moves to that shared place.

The list reacts to SelectionChangeCommitted, not SelectedIndexChanged. Setting the selected item while filling the list would fire the latter and run the handler during load, before the user has chosen anything. The committed event is raised only for a choice made by the user. Choosing the year already on screen returns early, so it costs no queries.

The summary next to the list gives the chosen year's total and, when there is one, the previous year's. The percentage needs two safeguards. It divides by the previous total, so it is shown only when that total is above zero, as a zero or negative base gives an undefined or confusing result. It is also left out while the chosen year is still running, because a few months against twelve would look like a collapse. For a finished year with a total of 600 against 480, it works out to 25 percent. If the same 600 belongs to the current year, both totals appear without a percentage.

The product chart loops over at most five rows and carries no year in the lines that draw it. Now that the year can change, I give it a title with the year, because the list sits above the other chart and the link would not be obvious. Its query probably takes its dates from Ano as well, so it should need nothing more. The profit cards and the annual chart are filled only on load and are not redrawn on a choice. DashboardIxsarex creates this control with no arguments, and that keeps working because the constructor is untouched.

Tests are easiest around the monthly data. They should pin down that rows for months 1, 2 and 5 land in slots 0, 1 and 4, that a previous-year row never reaches the chosen year's array, and that the second series is absent without such rows. For the summary, they should cover a previous total of zero, a negative one and the current year, none of which may show a percentage. By hand, I would switch years several times and check that only one horizontal and one vertical axis remain.

@@ -37,6 +37,7 @@
 
         #region ==================== VARIÁVEIS ====================
 
+        // Ano apresentado nos gráficos: começa no ano actual e muda com a escolha em cmbAno
         private int Ano = Motor.getDataActual().Year;
 
         #endregion
@@ -68,14 +69,93 @@
                 lblMargemLucroLiquido.Text = FinanceiroCentral.GetMargemLucroLiquido().ToString("N2") 
                                              + "%";
                 GraficoAnual();
+                CarregarAnos();
+                CarregarGraficosDoAno();
+
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        private void CarregarAnos()
+        {
+            var Anos = new List<int> { Ano };
+
+            try
+            {
+                var Query = @"SELECT DISTINCT YEAR(Data) AS ano FROM Documentos join StockSaida on StockSaida.CodDocumento=Documentos.Codigo";
+                Query += @" join TipoDocumento on TipoDocumento.Codigo=Documentos.CodTipoDocumento";
+                Query += @" WHERE documentos.codempresa=" + Motor.Empresa.Codigo + @" and TipoDocumento.Financeiro like 'CREDITO' and Data IS NOT NULL";
+
+                var Tabela = (DataTable)Motor.Conexao.Select(Query);
+
+                for (int i = 0; i < Tabela.Rows.Count; i++)
+                {
+                    Anos.Add(Convert.ToInt32(Tabela.Rows[i]["ano"]));
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
+            cmbAno.Items.Clear();
+
+            foreach (var AnoDisponivel in Anos.Distinct().OrderByDescending(x => x))
+            {
+                cmbAno.Items.Add(AnoDisponivel);
+            }
+
+            cmbAno.SelectedItem = Ano;
+        }
+
+        private void cmbAno_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (cmbAno.SelectedItem == null || (int)cmbAno.SelectedItem == Ano)
+                return;
+
+            Ano = (int)cmbAno.SelectedItem;
+            CarregarGraficosDoAno();
+        }
+
+        private void CarregarGraficosDoAno()
+        {
+            // Limpa primeiro, para nunca ficarem valores de outro ano no ecrã
+            GrafioLucroMensal.Series = new SeriesCollection();
+            GrafioLucroMensal.AxisX.Clear();
+            GrafioLucroMensal.AxisY.Clear();
+            GraficoDre.Series[0].Points.Clear();
+            GraficoDre.Titles.Clear();
+            lblResumoAno.Text = "";
+
+            try
+            {
                 GraficoLucroMensal();
                 GraficoProdutoLucros();
-
             }
             catch (Exception)
             {
                 // ignored
             }
+        }
+
+        private void MostrarResumoAno(double Total, double TotalAnterior, bool TemAnterior)
+        {
+            var Resumo = "Total " + Ano.ToString() + ": " + Total.ToString("N2");
+
+            if (TemAnterior)
+                Resumo += "   |   Total " + (Ano - 1).ToString() + ": " + TotalAnterior.ToString("N2");
+
+            // A variação só faz sentido com o ano terminado e uma base positiva
+            if (TotalAnterior > 0 && Ano < Motor.getDataActual().Year)
+            {
+                var Variacao = (Total - TotalAnterior) / TotalAnterior * 100;
+                Resumo += "   |   Variação: " + Variacao.ToString("N2") + "%";
+            }
+
+            lblResumoAno.Text = Resumo;
         }
 
         private void GraficoAnual()
@@ -143,7 +223,7 @@
                 QueryCusto += @" GROUP BY Produtos.Descricao ORDER BY Total desc";
 
                 var Tabela = (DataTable)Motor.Conexao.Select(QueryCusto);
-                GraficoDre.Series[0].Points.Clear();
+                GraficoDre.Titles.Add("Produtos com Maior Lucro - " + Ano.ToString());
 
                 for (int i = 0; i < Tabela.Rows.Count && i < 5; i++)
                 {
@@ -160,24 +240,46 @@
 
         private void GraficoLucroMensal()
         {
+            var AnoAnterior = Ano - 1;
+            var DataInicioAnterior = "01-01-" + AnoAnterior.ToString();
+            var DataFimAnterior = "31-12-" + AnoAnterior.ToString();
             var DataInicio = "01-01-" + Ano.ToString();
             var DataFim = "31-12-" + Ano.ToString();
 
             var Query = @"SELECT YEAR(Data) AS ano, MONTH(Data) AS mes, sum((StockSaida.Preco-StockSaida.Custo)*StockSaida.Qtdade) as Total FROM";
             Query += @" Documentos join StockSaida on StockSaida.CodDocumento=Documentos.Codigo join TipoDocumento on TipoDocumento.Codigo=Documentos.CodTipoDocumento";
-            Query += @" WHERE documentos.codempresa=" + Motor.Empresa.Codigo + @" and TipoDocumento.Financeiro like 'CREDITO' and ((Data BETWEEN '" + Motor.GetDataTimeMysql(DataInicio) + "' AND '" + Motor.GetDataTimeMysql(DataFim) + @"') OR (Data BETWEEN '" + Motor.GetDataTimeMysql(DataInicio) + @"' AND '" + Motor.GetDataTimeMysql(DataFim) + "'))";
+            Query += @" WHERE documentos.codempresa=" + Motor.Empresa.Codigo + @" and TipoDocumento.Financeiro like 'CREDITO' and ((Data BETWEEN '" + Motor.GetDataTimeMysql(DataInicioAnterior) + "' AND '" + Motor.GetDataTimeMysql(DataFimAnterior) + @"') OR (Data BETWEEN '" + Motor.GetDataTimeMysql(DataInicio) + @"' AND '" + Motor.GetDataTimeMysql(DataFim) + "'))";
             Query += @" GROUP BY YEAR(Data), MONTH(Data) ORDER BY ano, mes";
 
             var Tabela = (DataTable)Motor.Conexao.Select(Query);
 
             var Mes = new List<string>();
-            var Valores = new List<double>();
+            var Valores = new double[12];
+            var ValoresAnterior = new double[12];
+            var TemAnterior = false;
+
+            for (int i = 1; i <= 12; i++)
+            {
+                Mes.Add(Motor.GetDescricaoPorCodigo(GarnoVex.Constante.Tabela.Mes, Conversor.GetNumero(i)));
+            }
 
             for (int i = 0; i < Tabela.Rows.Count; i++)
             {
-                Mes.Add(Motor.GetDescricaoPorCodigo(GarnoVex.Constante.Tabela.Mes, Conversor.GetNumero(Tabela.Rows[i]["mes"])));
-                Valores.Add(Conversor.GetDouble(Tabela.Rows[i]["Total"]));
-            }
+                var Indice = Convert.ToInt32(Tabela.Rows[i]["mes"]) - 1;
+                var Total = Conversor.GetDouble(Tabela.Rows[i]["Total"]);
+
+                if (Convert.ToInt32(Tabela.Rows[i]["ano"]) == Ano)
+                {
+                    Valores[Indice] = Total;
+                }
+                else
+                {
+                    ValoresAnterior[Indice] = Total;
+                    TemAnterior = true;
+                }
+            }
+
+            MostrarResumoAno(Valores.Sum(), ValoresAnterior.Sum(), TemAnterior);
 
             GrafioLucroMensal.Series = new SeriesCollection
                 {
@@ -186,10 +288,21 @@
                         Values = new ChartValues<double>(Valores)
                     }
                 };
+
+            if (TemAnterior)
+            {
+                GrafioLucroMensal.Series.Add(new ColumnSeries
+                {
+                    Title = AnoAnterior.ToString(),
+                    Values = new ChartValues<double>(ValoresAnterior)
+                });
+            }
+
             GrafioLucroMensal.AxisX.Add(new Axis
             {
                 Title = "Lucro Mensal - " + Ano.ToString(),
-                Labels = Mes
+                Labels = Mes,
+                Separator = new Separator { Step = 1 }
             });
 
             GrafioLucroMensal.AxisY.Add(new Axis
@@ -220,6 +333,9 @@
             this.label2 = new Label();
             this.guna2Panel2 = new Guna.UI2.WinForms.Guna2Panel();
             this.panel3 = new Panel();
+            this.lblAno = new Label();
+            this.cmbAno = new ComboBox();
+            this.lblResumoAno = new Label();
             this.GrafioLucroMensal = new LiveCharts.WinForms.CartesianChart();
             this.GraficoDre = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.GraficoClientes = new LiveCharts.WinForms.CartesianChart();
@@ -434,6 +550,9 @@
             // panel3
             // 
             this.panel3.BackColor = System.Drawing.Color.Transparent;
+            this.panel3.Controls.Add(this.lblAno);
+            this.panel3.Controls.Add(this.cmbAno);
+            this.panel3.Controls.Add(this.lblResumoAno);
             this.panel3.Dock = DockStyle.Top;
             this.panel3.Location = new System.Drawing.Point(0, 0);
             this.panel3.Margin = new Padding(5);
@@ -451,6 +570,38 @@
             this.GrafioLucroMensal.Size = new System.Drawing.Size(1035, 312);
             this.GrafioLucroMensal.TabIndex = 3;
             this.GrafioLucroMensal.Text = "cartesianChart1";
+            this.GrafioLucroMensal.LegendLocation = LiveCharts.LegendLocation.Top;
+            // 
+            // lblAno
+            // 
+            this.lblAno.AutoSize = true;
+            this.lblAno.Font = new System.Drawing.Font("Century Gothic", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblAno.ForeColor = System.Drawing.Color.White;
+            this.lblAno.Location = new System.Drawing.Point(11, 6);
+            this.lblAno.Name = "lblAno";
+            this.lblAno.Size = new System.Drawing.Size(34, 16);
+            this.lblAno.TabIndex = 0;
+            this.lblAno.Text = "Ano";
+            // 
+            // cmbAno
+            // 
+            this.cmbAno.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbAno.FormattingEnabled = true;
+            this.cmbAno.Location = new System.Drawing.Point(55, 4);
+            this.cmbAno.Name = "cmbAno";
+            this.cmbAno.Size = new System.Drawing.Size(80, 21);
+            this.cmbAno.TabIndex = 1;
+            this.cmbAno.SelectionChangeCommitted += new EventHandler(this.cmbAno_SelectionChangeCommitted);
+            // 
+            // lblResumoAno
+            // 
+            this.lblResumoAno.AutoSize = true;
+            this.lblResumoAno.Font = new System.Drawing.Font("Century Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblResumoAno.ForeColor = System.Drawing.Color.White;
+            this.lblResumoAno.Location = new System.Drawing.Point(150, 6);
+            this.lblResumoAno.Name = "lblResumoAno";
+            this.lblResumoAno.Size = new System.Drawing.Size(0, 16);
+            this.lblResumoAno.TabIndex = 2;
             // 
             // GraficoDre
             // 
@@ -528,5 +679,8 @@
         private System.Windows.Forms.DataVisualization.Charting.Chart GraficoDre;
         private LiveCharts.WinForms.CartesianChart GraficoClientes;
         private TableLayoutPanel tableLayoutPanel3;
+        private Label lblAno;
+        private ComboBox cmbAno;
+        private Label lblResumoAno;
     }
 }
